The row unpacking code repeats the same walk over packed bytes in full for every layout, and the only real differences are the lookup table, the number of pixels per byte and the limit on a partial group. The three-byte and four-byte pixel layouts duplicate their walk in the same way. A correction to padding or end-of-row handling has to be made several times and is easy to miss in one copy. Have each distinct walk exist once, with every layout using it. Entry points, their parameters and the values they write must stay exactly as they are.

The packed layouts all do the same job. They scale srcSkip down by the group size, take one source byte per full group, look it up in a table of int arrays, copy the values out, deal with a partial group, then skip the padding in both buffers. That sequence is spelled out in full in qqofxc, qqofxd, qqofxe, qqofxi, qqofxj and qqofxk.

What separates these six methods is small. Three of them read decoder.jkuqoj and three read decoder.jkuqoi. The group size comes from curcik.emplcv(3), curcik.emplcv(14) or curcik.emplcv(5), each used by one jkuqoj method and one jkuqoi method. Apart from which table is read, each pair does the same thing.

qqofxe looks different at first because it carries a position variable next to i. It starts at curcik.emplcv(0) for each entry, as i does, and both rise by curcik.emplcv(1) on each pass, so entry[position] is always entry[i]. It can use the same loop as qqofxi with no change in result, and the extra variable has no reason to survive.

The trouble with the repetition is upkeep. The order of the steps matters: srcIndex moves past the tail byte before the tail limit is tested, and srcSkip is divided once before the first row. If one copy is corrected and its twin is not, two tables that should unpack identically start to disagree, and nothing in the code points at the mismatch.

My first thought is a single method for all six, taking a table, a group size and a tail limit. The partial group stops me. In qqofxc and qqofxk any nonzero remainder writes exactly one value, whatever the remainder is. The other four write as many values as remain, and only when the remainder is within a limit. With a group of two those rules would coincide, and curcik.emplcv(3) is probably two, but I do not want a restructuring to rest on that.

So I settle on two packed walks. ExpandPackedSingleTail keeps the one-value tail and its `remaining != 0` test, and it keeps curcik.emplcv(3) inside because both of its users share it. ExpandPackedGroups takes groupSize and tailLimit, because its four users need two different pairs of those numbers. Each receives the table directly, so neither needs to know about the decoder.

I grow each shared walk out of the method that already explains it, qqofxc for the first and qqofxd for the second. The comments about scaling the skip and consuming the tail byte then stay beside the code they describe. The tail comment in the second one currently names curcik.emplcv(4), which would be false once qqofxe and qqofxi go through it with curcik.emplcv(33), so it has to speak of tailLimit instead.

qqofxl and qqofxm have the same weakness for direct pixels. Both multiply srcSkip by the stride, work through groups of curcik.emplcv(5), handle leftovers within curcik.emplcv(33), and skip padding. The only difference is that one calls qqofwc with three bytes and the other calls qqofwd with a fourth byte at offset curcik.emplcv(4). I put the walk in ExpandPixels and the choice of call in ReadPixel, governed by a fourBytes flag.

A delegate for the pixel builder would also work, but it puts an indirect call on every pixel. A flag costs a predictable branch, which is probably negligible next to the byte reads and the packing call. It also keeps the argument lists of qqofwc and qqofwd exactly as they are written today, so I assume nothing about their parameter types. The fourth byte must still be read only when the flag is set: reading it for the three-byte layout could run past the end of a buffer that is long enough today.

For a packed example, assume curcik.emplcv(14) gives 4 and curcik.emplcv(4) gives 3, and call qqofxj with width 6, height 1 and srcSkip 8. Today srcSkip becomes 2, the first byte's entry supplies four values, the remainder is 2, and the second byte's entry supplies its first two. That is six values from two bytes, after which the padding moves both indices on. Under the new lines qqofxj passes decoder.jkuqoi, 4 and 3 to ExpandPackedGroups, which takes the same steps and writes the same six values.

For a direct example, take qqofxm with a stride of 4, width 1, height 2, srcIndex 0 and srcSkip 2, where a single leftover pixel is within the limit. Today srcSkip becomes 8, the first pixel is read at 0, srcIndex moves to 4 and then to 12, and the second pixel is read there. ExpandPixels receives the stride as step and does the same multiplication, so it reads at 0 and 12 as well, through qqofwd because fourBytes is true.

The signatures of the eight entry points have to stay, including counter and unused, since they are probably chosen interchangeably by layout elsewhere in the class. Those two arguments are ignored by all eight today, so the shared walks leave them out. The introductory comment says that all methods take the same parameter list, which stops being true once the helpers exist, so it needs rewording. An index error would still be thrown at the same element, only with another frame or two in its stack trace.

Some oddities I leave alone on purpose. A remainder above the tail limit consumes a byte and writes nothing in the packed groups, and leaves srcIndex unadvanced in the direct walk. Those cases probably cannot arise with the numbers in use, and altering them would be a behaviour change hidden in a restructuring. They now sit in one place each, should someone want to revisit them.

A test should compare output before and after for all eight entry points, over widths that are an exact multiple of the group, one more than a multiple, one less than a multiple and smaller than a single group. It should use at least two rows with nonzero destSkip and srcSkip, because a wrong skip only shows on the second row. Filling jkuqoj and jkuqoi with different values would catch a method handed the wrong table, and a three-byte source ending exactly at its last needed byte would catch a stray fourth read.

@@ -1,6 +1,7 @@
 /*
- * Unpacks rows of source bytes into an int array of output values. Each method handles one source
- * layout, and all of them take the same parameter list. Each one walks height rows of width
+ * Unpacks rows of source bytes into an int array of output values. Each qqofx method handles one
+ * source layout, and all of those take the same parameter list; the Expand methods hold the row
+ * walks that several layouts share and take only what they need. Each walk covers height rows of width
  * pixels, writing consecutive dest entries. At each row's end it adds destSkip and srcSkip so both
  * buffers jump past padding. Table-driven methods map each source byte to a precomputed int[] from
  * the decoder's jkuqoj or jkuqoi table and copy values out of it, while the rest build each pixel
@@ -17,7 +18,14 @@
 		/// </summary>
 		private static void qqofxc(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int[][] table = decoder.jkuqoj;
+			ExpandPackedSingleTail(decoder.jkuqoj, dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
+		}
+		/// <summary>
+		/// Shared walk for packed bytes holding curcik.emplcv(3) pixels each, where any partial
+		/// group at a row's end writes exactly one value.
+		/// </summary>
+		private static void ExpandPackedSingleTail(int[][] table, int[] dest, int destIndex, int destSkip, int width, int height, byte[] src, int srcIndex, int srcSkip)
+		{
 			// One byte covers a whole group, so the row skip is scaled down to packed bytes;
 			// integer division drops any remainder.
 			srcSkip /= curcik.emplcv(3);
@@ -59,31 +67,38 @@
 		/// </summary>
 		private static void qqofxd(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int[][] table = decoder.jkuqoj;
-			srcSkip /= curcik.emplcv(14);
+			ExpandPackedGroups(decoder.jkuqoj, curcik.emplcv(14), curcik.emplcv(4), dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
+		}
+		/// <summary>
+		/// Shared walk for packed bytes holding groupSize pixels each. A partial group at a row's
+		/// end writes one value per remaining pixel, provided no more than tailLimit remain.
+		/// </summary>
+		private static void ExpandPackedGroups(int[][] table, int groupSize, int tailLimit, int[] dest, int destIndex, int destSkip, int width, int height, byte[] src, int srcIndex, int srcSkip)
+		{
+			// The row skip is given in pixels and each byte covers groupSize of them.
+			srcSkip /= groupSize;
 			for (; height > curcik.emplcv(0); height -= curcik.emplcv(1))
 			{
 				int remaining = width;
 				int[] entry;
-				while (remaining >= curcik.emplcv(14))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					for (int i = curcik.emplcv(0); i < curcik.emplcv(14); i += curcik.emplcv(1))
+				while (remaining >= groupSize)
+				{
+					entry = table[src[srcIndex]];
+					srcIndex += curcik.emplcv(1);
+					for (int i = curcik.emplcv(0); i < groupSize; i += curcik.emplcv(1))
 					{
 						dest[destIndex] = entry[i];
 						destIndex += curcik.emplcv(1);
 					}
-					remaining -= curcik.emplcv(14);
+					remaining -= groupSize;
 				}
 				// The tail byte is read whenever pixels remain, but its values are copied only
-				// when the remainder is within the curcik.emplcv(4) bound; either way srcIndex
-				// moves past it.
+				// when the remainder is within tailLimit; either way srcIndex moves past it.
 				if (remaining > curcik.emplcv(0))
 				{
 					entry = table[src[srcIndex]];
 					srcIndex += curcik.emplcv(1);
-					if (remaining <= curcik.emplcv(4))
+					if (remaining <= tailLimit)
 					{
 						for (int i = curcik.emplcv(0); i < remaining; i += curcik.emplcv(1))
 						{
@@ -101,48 +116,7 @@
 		/// </summary>
 		private static void qqofxe(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int[][] table = decoder.jkuqoj;
-			srcSkip /= curcik.emplcv(5);
-			for (; height > curcik.emplcv(0); height -= curcik.emplcv(1))
-			{
-				int remaining = width;
-				int position;
-				int[] entry;
-				while (remaining >= curcik.emplcv(5))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					// position restarts at zero for each entry and rises with i, so
-					// entry[position] always equals entry[i].
-					position = curcik.emplcv(0);
-					for (int i = curcik.emplcv(0); i < curcik.emplcv(5); i += curcik.emplcv(1))
-					{
-						dest[destIndex] = entry[position];
-						destIndex += curcik.emplcv(1);
-						position += curcik.emplcv(1);
-					}
-					remaining -= curcik.emplcv(5);
-				}
-				if (remaining > curcik.emplcv(0))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					position = curcik.emplcv(0);
-					// Tail values are copied only when the remainder is within the
-					// curcik.emplcv(33) bound, after the byte has already been consumed.
-					if (remaining <= curcik.emplcv(33))
-					{
-						for (int i = curcik.emplcv(0); i < remaining; i += curcik.emplcv(1))
-						{
-							dest[destIndex] = entry[position];
-							destIndex += curcik.emplcv(1);
-							position += curcik.emplcv(1);
-						}
-					}
-				}
-				destIndex += destSkip;
-				srcIndex += srcSkip;
-			}
+			ExpandPackedGroups(decoder.jkuqoj, curcik.emplcv(5), curcik.emplcv(33), dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
 		}
 		/// <summary>
 		/// One source byte per pixel, keeping the first value of its jkuqoi entry.
@@ -213,128 +187,62 @@
 		/// </summary>
 		private static void qqofxi(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int[][] table = decoder.jkuqoi;
-			srcSkip /= curcik.emplcv(5);
-			for (; height > curcik.emplcv(0); height -= curcik.emplcv(1))
-			{
-				int remaining = width;
-				int[] entry;
-				while (remaining >= curcik.emplcv(5))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					for (int i = curcik.emplcv(0); i < curcik.emplcv(5); i += curcik.emplcv(1))
-					{
-						dest[destIndex] = entry[i];
-						destIndex += curcik.emplcv(1);
-					}
-					remaining -= curcik.emplcv(5);
-				}
-				if (remaining > curcik.emplcv(0))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					if (remaining <= curcik.emplcv(33))
-					{
-						for (int i = curcik.emplcv(0); i < remaining; i += curcik.emplcv(1))
-						{
-							dest[destIndex] = entry[i];
-							destIndex += curcik.emplcv(1);
-						}
-					}
-				}
-				destIndex += destSkip;
-				srcIndex += srcSkip;
-			}
+			ExpandPackedGroups(decoder.jkuqoi, curcik.emplcv(5), curcik.emplcv(33), dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
 		}
 		/// <summary>
 		/// Same as qqofxd but reads the jkuqoi table.
 		/// </summary>
 		private static void qqofxj(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int[][] table = decoder.jkuqoi;
-			srcSkip /= curcik.emplcv(14);
-			for (; height > curcik.emplcv(0); height -= curcik.emplcv(1))
-			{
-				int remaining = width;
-				int[] entry;
-				while (remaining >= curcik.emplcv(14))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					for (int i = curcik.emplcv(0); i < curcik.emplcv(14); i += curcik.emplcv(1))
-					{
-						dest[destIndex] = entry[i];
-						destIndex += curcik.emplcv(1);
-					}
-					remaining -= curcik.emplcv(14);
-				}
-				if (remaining > curcik.emplcv(0))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					if (remaining <= curcik.emplcv(4))
-					{
-						for (int i = curcik.emplcv(0); i < remaining; i += curcik.emplcv(1))
-						{
-							dest[destIndex] = entry[i];
-							destIndex += curcik.emplcv(1);
-						}
-					}
-				}
-				destIndex += destSkip;
-				srcIndex += srcSkip;
-			}
+			ExpandPackedGroups(decoder.jkuqoi, curcik.emplcv(14), curcik.emplcv(4), dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
 		}
 		/// <summary>
 		/// Same as qqofxc but reads the jkuqoi table, writing one value for any partial group.
 		/// </summary>
 		private static void qqofxk(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int[][] table = decoder.jkuqoi;
-			srcSkip /= curcik.emplcv(3);
-			for (; height > curcik.emplcv(0); height -= curcik.emplcv(1))
-			{
-				int remaining = width;
-				int[] entry;
-				while (remaining >= curcik.emplcv(3))
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					for (int i = curcik.emplcv(0); i < curcik.emplcv(3); i += curcik.emplcv(1))
-					{
-						dest[destIndex] = entry[i];
-						destIndex += curcik.emplcv(1);
-					}
-					remaining -= curcik.emplcv(3);
-				}
-				if (remaining != 0)
-				{
-					entry = table[src[srcIndex]];
-					srcIndex += curcik.emplcv(1);
-					dest[destIndex] = entry[curcik.emplcv(0)];
-					destIndex += curcik.emplcv(1);
-				}
-				destIndex += destSkip;
-				srcIndex += srcSkip;
-			}
-		}
+			ExpandPackedSingleTail(decoder.jkuqoi, dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
+		}
+		/// <summary>
+		/// Builds each pixel from three bytes through qqofwc.
+		/// </summary>
 		private static void qqofxl(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int step = decoder.jkuqnx;
+			ExpandPixels(decoder.jkuqnx, false, dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
+		}
+		/// <summary>
+		/// Builds one pixel from the bytes at srcIndex, through qqofwd when fourBytes is set and
+		/// through qqofwc otherwise.
+		/// </summary>
+		private static int ReadPixel(byte[] src, int srcIndex, bool fourBytes)
+		{
+			if (fourBytes)
+			{
+				// The fourth byte means the pixel reads up to offset curcik.emplcv(4) past
+				// srcIndex, so the buffer must extend that far beyond the last pixel.
+				return qqofwd(src[srcIndex], src[srcIndex + curcik.emplcv(1)], src[srcIndex + curcik.emplcv(3)], src[srcIndex + curcik.emplcv(4)]);
+			}
+			return qqofwc(src[srcIndex], src[srcIndex + curcik.emplcv(1)], src[srcIndex + curcik.emplcv(3)]);
+		}
+		/// <summary>
+		/// Shared walk for layouts that build each pixel from its own bytes, with step bytes from
+		/// one pixel to the next.
+		/// </summary>
+		private static void ExpandPixels(int step, bool fourBytes, int[] dest, int destIndex, int destSkip, int width, int height, byte[] src, int srcIndex, int srcSkip)
+		{
 			// The row skip is multiplied by the stride, so it counts pixels of step bytes each; a
 			// step of 4 and srcSkip of 2 skips 8 bytes.
 			srcSkip *= step;
 			for (; height > curcik.emplcv(0); height -= curcik.emplcv(1))
 			{
 				int remaining = width;
-				// Pixels go out in unrolled groups of curcik.emplcv(5), each built by qqofwc from
-				// three bytes at fixed offsets from srcIndex.
+				// Pixels go out in groups of curcik.emplcv(5), each built by ReadPixel from bytes
+				// at fixed offsets from srcIndex.
 				while (remaining >= curcik.emplcv(5))
 				{
 					for (int i = curcik.emplcv(0); i < curcik.emplcv(5); i += curcik.emplcv(1))
 					{
-						dest[destIndex] = qqofwc(src[srcIndex], src[srcIndex + curcik.emplcv(1)], src[srcIndex + curcik.emplcv(3)]);
+						dest[destIndex] = ReadPixel(src, srcIndex, fourBytes);
 						destIndex += curcik.emplcv(1);
 						srcIndex += step;
 					}
@@ -347,7 +255,7 @@
 				{
 					for (int left = remaining; left > curcik.emplcv(0); left -= curcik.emplcv(1))
 					{
-						dest[destIndex] = qqofwc(src[srcIndex], src[srcIndex + curcik.emplcv(1)], src[srcIndex + curcik.emplcv(3)]);
+						dest[destIndex] = ReadPixel(src, srcIndex, fourBytes);
 						destIndex += curcik.emplcv(1);
 						srcIndex += step;
 					}
@@ -361,35 +269,7 @@
 		/// </summary>
 		private static void qqofxm(cuqxke decoder, int[] dest, int destIndex, int destSkip, int counter, int unused, int width, int height, byte[] src, int srcIndex, int srcSkip)
 		{
-			int step = decoder.jkuqnx;
-			srcSkip *= step;
-			for (; height > curcik.emplcv(0); height -= curcik.emplcv(1))
-			{
-				int remaining = width;
-				while (remaining >= curcik.emplcv(5))
-				{
-					for (int i = curcik.emplcv(0); i < curcik.emplcv(5); i += curcik.emplcv(1))
-					{
-						// The fourth byte means each pixel reads up to offset curcik.emplcv(4)
-						// past srcIndex, so the buffer must extend that far beyond the last pixel.
-						dest[destIndex] = qqofwd(src[srcIndex], src[srcIndex + curcik.emplcv(1)], src[srcIndex + curcik.emplcv(3)], src[srcIndex + curcik.emplcv(4)]);
-						destIndex += curcik.emplcv(1);
-						srcIndex += step;
-					}
-					remaining -= curcik.emplcv(5);
-				}
-				if (remaining > curcik.emplcv(0) && remaining <= curcik.emplcv(33))
-				{
-					for (int left = remaining; left > curcik.emplcv(0); left -= curcik.emplcv(1))
-					{
-						dest[destIndex] = qqofwd(src[srcIndex], src[srcIndex + curcik.emplcv(1)], src[srcIndex + curcik.emplcv(3)], src[srcIndex + curcik.emplcv(4)]);
-						destIndex += curcik.emplcv(1);
-						srcIndex += step;
-					}
-				}
-				destIndex += destSkip;
-				srcIndex += srcSkip;
-			}
+			ExpandPixels(decoder.jkuqnx, true, dest, destIndex, destSkip, width, height, src, srcIndex, srcSkip);
 		}
 	}
 }
